On the counter block only the output port can show its signal list. You can double-click it or use its context menu. The two input ports have no menu, and double-clicking one shows nothing beyond the default behaviour. To see which signals feed the counter, or the second (green) input, you have to open the full properties dialog. Every port should be able to show its own signal list, from a double-click or from a context menu on that port. The output port should keep working as it does now. An input port with no signals yet should simply open nothing.

Today the block builds one context menu and attaches it only to the output port, both in `OnDefaultInit` and again in `OnLoadXml` after the base class rebuilds the ports from XML. The menu has a single bold properties item wired to `OnPropertyDataPort`. That handler ignores its sender and always opens `SignalViewDlg` over `OutputPorts[0].SignalList`. `OnPortDoubleClick` calls the base behaviour and then returns early for input ports, so only the output port ever shows a signal view. The input ports are added with no menu at all.

The oddity that suggests the fix is already in `InitMenuForPort`. It stores the port in `port.ContextMenuStrip.Tag` with a comment saying the menu points back at its port, yet nothing reads that Tag. The handler was written as if the port would matter, but it hard-codes the output port. So the natural way to serve several ports is to let the handler recover the port from the menu that raised the click. Attaching the same kind of menu to every port then works without a new handler per port.

A menu item sender is a `ToolStripItem`, and its `Owner` is the `ContextMenuStrip` that carries the Tag. The handler will cast the sender, take `Owner.Tag as Port`, and fall back to `OutputPorts[0]` when there is no item, no owner or no port in the Tag. That fallback matters because `OnPropertyDataPort` is protected and is called with `(null, null)`. Anything that calls it that way, including any subclass, must keep getting the output port's list as before.

The actual opening of the dialog moves into a small private helper that takes a port. Both the menu handler and the double-click use it. The double-click no longer needs the `IsInput` early return; it passes the clicked port straight to the helper. For the output port the result is the same dialog over the same list as today. For an input port it is now a dialog over that port's list.

An input port that is not connected probably has a null `SignalList`. `OnDocumentChanged` and `OnValidate` both treat `inputPort.SignalList == null` as a normal state, so it clearly happens. For that case the helper returns without opening anything. For the output port I deliberately keep the old behaviour and pass the list as it is, even if null. That way nothing changes for it.

I considered a read-only dialog that resolves reference entries first. Input lists can hold entries with object ID 0 whose text is the real ID. But `OnProperties` already hands `InputPorts[0].SignalList` to `CounterDlg` unchanged, so the dialogs in this module probably cope with such lists. I pass the list as is rather than building a copy. I also considered enabling the menu only on the first input port, because `OnDocumentChanged` reconciles against `InputPorts[0]` only. But viewing a list changes nothing in the document, and the dark green second port is exactly the one a user cannot inspect today.

Both places that build menus must change. `OnDefaultInit` calls `InitMenuForPort` for each of the two input ports before `AddPort`. `OnLoadXml` loops over all output and input ports instead of touching only `OutputPorts[0]`. Otherwise a saved scheme would reopen with menus on the output port only. Their summary comments are updated so they no longer say only the output port gets a menu. The comment on the Tag in `InitMenuForPort` gets a short note that the click handler reads it.

Here is an example. Suppose the first input port carries two signals and the second input port is unconnected. Right-clicking the first input port today shows no menu, and double-clicking it does only the base action. With the change, the right-click shows the properties item, and clicking it resolves the Tag to that input port and opens the view over its two entries. Double-clicking the second input port finds a null list and opens nothing. Double-clicking the output port, or calling `OnPropertyDataPort(null, null)`, still opens the view over `OutputPorts[0].SignalList` exactly as before.

A test should pin down how the handler resolves the port. A menu item owned by a strip whose Tag is an input port must pick that port. A null sender, or a strip whose Tag is not a port, must pick the output port. Double-clicking an input port with a null list must not open a dialog. After `OnLoadXml` every port should have a `ContextMenuStrip` whose Tag is that same port. Existing callers that construct the block or check `ps is CounterPS` are unaffected.

No stored format changes. The menus are runtime objects rebuilt on load. `Type`, `RuntimeModule`, the port definitions, validation and the document reconciliation all stay as they are. The only visible differences are the new menus on input ports and the double-click on input ports.

@@ -51,19 +51,26 @@
 		}
 
 		/// <summary>
-		/// The context menu is a run-time WinForms object, so it is attached to the output port
+		/// The context menus are run-time WinForms objects, so they are attached to every port
 		/// again after the base class has rebuilt the ports from XML.
 		/// </summary>
 		public override void OnLoadXml()
 		{
 			base.OnLoadXml();
-			InitMenuForPort(OutputPorts[0]);
+			foreach (Port port in OutputPorts)
+			{
+				InitMenuForPort(port);
+			}
+			foreach (Port port in InputPorts)
+			{
+				InitMenuForPort(port);
+			}
 		}
 
 		/// <summary>
 		/// The output port is added first, on the right with a new empty signal list and its menu.
 		/// Two input ports follow on the left, the second one DistanceBetweenPort lower and drawn
-		/// with a dark green connector.
+		/// with a dark green connector. Each input port gets its own menu as well.
 		/// </summary>
 		public override void OnDefaultInit()
 		{
@@ -76,11 +83,13 @@
 			AddPort(port);
 			port = new Port(new Point(_rectangle.Left - PortWidth, _rectangle.Top + PortTopOffset),
 				"Mp.Port.In", true, false);
+			InitMenuForPort(port);
 			AddPort(port);
 			port = new Port(new Point(_rectangle.Left - PortWidth,
 				_rectangle.Top + PortTopOffset + DistanceBetweenPort),
 				"Mp.Port.In", true, false);
 			port.ConnectorBrush = new SolidBrush(Color.DarkGreen);
+			InitMenuForPort(port);
 			AddPort(port);
 		}
 
@@ -92,7 +101,8 @@
 		private void InitMenuForPort(Port port)
 		{
 			port.ContextMenuStrip = new ContextMenuStrip();
-			// The menu's Tag points back at the port it belongs to.
+			// The menu's Tag points back at the port it belongs to, so the click handler can
+			// tell whose signals to show.
 			port.ContextMenuStrip.Tag = port;
 			ToolStripMenuItem menuItem = new ToolStripMenuItem(StringResource.MenuProperties);
 			menuItem.Font = new Font("Tahoma", 8.25f, FontStyle.Bold);
@@ -163,21 +173,42 @@
 		}
 
 		/// <summary>
-		/// Only the output port opens the signal view; input ports get just the base behaviour.
+		/// Any port opens the signal view over its own list after the base behaviour.
 		/// </summary>
 		public override void OnPortDoubleClick(Port port)
 		{
 			base.OnPortDoubleClick(port);
-			if (port.IsInput)
+			ShowPortSignals(port);
+		}
+
+		protected void OnPropertyDataPort(object sender, EventArgs e)
+		{
+			// A menu item finds its port through the Tag of the menu that owns it; any other
+			// caller gets the output port, as before.
+			Port port = null;
+			ToolStripItem item = sender as ToolStripItem;
+			if (item != null && item.Owner != null)
+			{
+				port = item.Owner.Tag as Port;
+			}
+			if (port == null)
+			{
+				port = OutputPorts[0];
+			}
+			ShowPortSignals(port);
+		}
+
+		/// <summary>
+		/// Opens the signal view over the list of the given port. An input port that has no
+		/// signal list yet has nothing to show, so no dialog is opened for it.
+		/// </summary>
+		private void ShowPortSignals(Port port)
+		{
+			if (port.IsInput && port.SignalList == null)
 			{
 				return;
 			}
-			OnPropertyDataPort(null, null);
-		}
-
-		protected void OnPropertyDataPort(object sender, EventArgs e)
-		{
-			SignalViewDlg dlg = new SignalViewDlg(OutputPorts[0].SignalList, Document);
+			SignalViewDlg dlg = new SignalViewDlg(port.SignalList, Document);
 			dlg.ShowDialog();
 		}
 
